Dashboard app entries carry only the catalog id, so two deployments of the same catalog app look alike by id, and a page cannot tell which sign-in client a tile stands for. Each entry should also report that sign-in client's id, without disturbing existing users of the entries.

A `UserAppEntry` describes a tile by its catalog id, name, domain parts, launch address, icon route and category. The catalog id names the package, which is why the icon and category lookups take `catalogAppId`. It does not name the sign-in client the tile was granted through. That id is at hand on `instance.SsoClient` when the entry is built, but it is dropped, so whoever receives the list can only guess it from the catalog id or the domain. The activity page loads this same list, and it is probably where matching records to apps by client would help first.

Take two deployments of a catalog app "wiki", with client ids "wiki-team" and "wiki-public". Today both entries have `AppId` "wiki", and only the domain parts, the address and perhaps the name separate them. With the new value, one reports "wiki-team" and the other "wiki-public", while `AppId` stays "wiki" for both. Putting the client id into `AppId` instead would be wrong, because that field is documented as the catalog id and the icon and category go with it.

I make `ClientId` an init-only property in the record body rather than another positional parameter. A trailing optional parameter would fit the look of `IconUrl` and `Category`, but it would also alter the constructor signature and the generated deconstruction. As a nullable property it leaves both alone, and code that builds an entry without it still compiles and gets null. Two things do shift for callers: the value takes part in record equality and appears in the record's text form, and it would probably also show up if an entry is serialised.

The value comes from the instance's own client, so it has the registered spelling. An access group may spell the same id with different casing, so the property's comment tells consumers to compare ignoring case. A test should pin down that two deployments sharing a catalog id come back with their own client ids, that a grant written "Notes" for a client registered as "notes" yields "notes", and that an entry built without the property has null there.

@@ -161,7 +161,12 @@
                 BaseDomain: instance.BaseDomain,
                 FullUrl: $"https://{instance.FullDomain}",
                 IconUrl: ResolveIconUrl(catalogAppId),
-                Category: ResolveCategory(catalogAppId)));
+                Category: ResolveCategory(catalogAppId))
+            {
+                // Taken from the instance rather than the access group, so the casing is the
+                // registered one. The lookup only holds instances that have a client.
+                ClientId = instance.SsoClient!.ClientId
+            });
         }
 
         // Sorting is ordinal and ignores case; List.Sort is not stable, so entries with equal
@@ -238,8 +243,8 @@
 }
 
 /// <summary>
-/// One dashboard tile: the catalog id, the name, the domain parts, the https launch address, and an
-/// optional icon route and category.
+/// One dashboard tile: the catalog id, the name, the domain parts, the https launch address, an
+/// optional icon route and category, and the sign-in client the tile stands for.
 /// </summary>
 public sealed record UserAppEntry(
     string AppId,
@@ -248,4 +253,12 @@
     string? BaseDomain,
     string FullUrl,
     string? IconUrl = null,
-    string? Category = null);
+    string? Category = null)
+{
+    /// <summary>
+    /// Client id of the deployed instance's sign-in client, or null when the entry was built
+    /// without one. Unlike <see cref="AppId"/>, it tells apart several deployments of the same
+    /// catalog app. Compare it ignoring case.
+    /// </summary>
+    public string? ClientId { get; init; }
+}
